The script can change a GameManager field with `set`, but it cannot read one back. A test that sets a value, or runs frames that change it, has no way to check the result. Add a `get` command that prints a field's current value.

Today `set/3` looks the name up with `typeof (GameManager).GetField` and prints "unknown field: " when nothing matches. Otherwise it converts the text and stores it on `GameManager.Instance`. Nothing in the first switch reads a field. So `get score` falls through to the second switch. There `GameObject.Find ("score")` runs for nothing and the command ends as "unknown command: get score". A script can check objects through `show`, but the game manager's own state, such as a score or a speed, stays out of reach.

I want `get` to find fields exactly the way `set` does, with the same "unknown field: " message for a bad name. So I'll move the lookup and that message into a small `Field` helper that both commands call. Copying the lookup into a second case would let the two drift apart. `set` keeps its behaviour exactly: same lookup, same message, same `Convert.ChangeType`. The new case uses its own local name. Every switch section shares one scope, so declaring `field` a second time would not compile.

The printed value should read like `show` output, as `name=value` with invariant formatting. I'll add a `Format (object)` overload for this:
- A float goes to the existing `Format (float)`, so it keeps the "0.###" rounding.
- A Vector3 goes to the existing `Format (Vector3)`.
- Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`.
- A null reference prints "null" rather than an empty string.

Existing calls pass a float or a Vector3, so overload resolution still picks the same methods and `show` output does not change.

Some examples:
- `set score 5` then `get score` prints "score=5".
- A float field holding 0.5 prints "speed=0.5".
- A bool prints "True".
- `get nosuch` prints only "unknown field: nosuch".
- `get` with two extra words still reaches "unknown command".

A test should pin the set-then-get round trip, float formatting, and the unknown-field message.

@@ -32,11 +32,14 @@
 				Console.WriteLine ("unknown scene: " + words [1]);
 			return;
 		case "set/3":
-			FieldInfo field = typeof (GameManager).GetField (words [1]);
-			if (field == null)
-				Console.WriteLine ("unknown field: " + words [1]);
-			else
+			FieldInfo field = Field (words [1]);
+			if (field != null)
 				field.SetValue (GameManager.Instance, Convert.ChangeType (words [2], field.FieldType, CultureInfo.InvariantCulture));
+			return;
+		case "get/2":
+			FieldInfo read = Field (words [1]);
+			if (read != null)
+				Console.WriteLine (words [1] + "=" + Format (read.GetValue (GameManager.Instance)));
 			return;
 		case "run/2":
 			Run (Number (words [1]));
@@ -144,4 +147,19 @@
 	static string Format (Vector3 v) {
 		return "(" + Format (v.x) + ", " + Format (v.y) + ", " + Format (v.z) + ")";
 	}
+
+	static string Format (object value) {
+		if (value is float)
+			return Format ((float)value);
+		if (value is Vector3)
+			return Format ((Vector3)value);
+		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
+	static FieldInfo Field (string name) {
+		FieldInfo field = typeof (GameManager).GetField (name);
+		if (field == null)
+			Console.WriteLine ("unknown field: " + name);
+		return field;
+	}
 }
